When an incoming value message fails its signature check, the error always says the message has been tampered with. The check, however, also fails when the packet carries no payer certificate, when the certificate bytes cannot be read, when the certificate holds a non-RSA key, or when a decoded field (such as a payer ID) cannot be re-encoded. All of these end in the same tampering message. That misleads anyone diagnosing rejected messages and hides interoperability problems behind a security-sounding error.

Rejections should state their actual cause. A genuine signature mismatch should keep today's message, the exception type should not change, and the boolean verification result should stay exactly as it is.

Today the seed constructor parses the packet and then calls VerifySignature. If that returns false, it throws an IOException saying "Message signature validation failed, the message has been tampered with." VerifySignature wraps everything in a single try block and turns any exception into false. That block builds an X509Certificate2 from PayerCertificate, casts the public key to RSACryptoServiceProvider with 'as', re-encodes the decoded fields through Converter into a 52-byte buffer, and calls VerifyData. Every distinct failure collapses into one boolean, and the constructor can only report it one way.

Several of those failures have nothing to do with tampering. ParseDerPacket treats the certificate as optional: when the 0xCA-byte block ends exactly at the end of the packet, PayerCertificate is simply never set. Constructing X509Certificate2 from a null array then probably throws, VerifySignature returns false, and the caller is told the message was tampered with. A certificate whose key is not RSA makes the 'as' cast yield null, VerifyData then throws a NullReferenceException, and the same message appears. The existing comment already notes that ConvertRennoViaId returns null for an ID that fails its digit check, so the copy into the buffer throws. That too is reported as tampering.

I want to keep the decision identical and change only how the outcome is described. I will introduce a private nested enum with the outcomes Valid, MissingCertificate, UnreadableCertificate, UnsupportedKey, UnencodableFields and Mismatch, and a private CheckSignature method that returns one of them. VerifySignature stays internal with the same signature and becomes a one-line comparison against Valid. Anything else in the assembly that calls it gets true and false in exactly the same cases as before.

CheckSignature runs the same stages in a slightly different order, each with its own guard. A null PayerCertificate returns MissingCertificate before anything is constructed. The X509Certificate2 constructor sits in its own try and maps failures to UnreadableCertificate. The key retrieval sits in its own try, and both an exception there and a null cast result map to UnsupportedKey. Building the signed buffer either throws or returns null, and both map to UnencodableFields. VerifyData runs last: true means Valid, while false or an exception means Mismatch. Nothing escapes the method, which preserves the old "any exception counts as failure" contract that VerifySignature documented.

The old code re-encoded the fields before it ever checked the key, and now the key check runs first. That reordering cannot change the boolean, because every path that previously reached false still reaches a non-Valid outcome. A message with both a non-RSA key and a bad payer ID used to be false, and is now UnsupportedKey, which is still false. Only the reported reason depends on which stage fails first, and I prefer reporting certificate problems ahead of field problems because the certificate is needed before any field matters.

I move the re-encoding into a private BuildSignedData method. Keeping it inside CheckSignature would need a nested try anyway, and a separate method lets me check the nulls that ConvertRennoViaId can return explicitly instead of relying on Buffer.BlockCopy throwing. The buffer layout does not change: 52 bytes, version at 0, payer ID at 1, payee ID at 9, currency at 17, amount at 18, challenge at 21, time at 25 and TAC from 28. The same sizes from RennoViaData go into each copy. This matters because the signed bytes are effectively part of the wire protocol, so the bytes handed to VerifyData must stay bit for bit what they are now. I also treat a null TAC as unencodable rather than letting BlockCopy throw. SetValueData always sets TAC before Value, so in practice it is probably never null here.

I considered having VerifySignature throw typed exceptions instead of returning an enum. That would break its bool contract and force every internal caller to change, and it would mean using exceptions for ordinary control flow in a method that is explicitly designed to swallow them. An enum plus a message lookup keeps the throwing in the one place that already throws, the seed constructor.

The messages live in a private static DescribeSignatureFailure method that switches over the outcome. The default branch returns the existing text, "Message signature validation failed, the message has been tampered with.", unchanged. Anything matching on that text for real mismatches keeps working. The other outcomes get texts that share the "Message signature validation failed," prefix and then name the cause. The exception type stays System.IO.IOException for every outcome, so MessageFactory needs no change: it still constructs the message from the seed and, on success, goes on to call VerifyCertificate on PayerCertificate.

Here is a first example under the current lines. A packet with a well-formed 0xCA-byte value block that ends exactly at the end of derPacket leaves lPosition equal to derPacket.Length after the block, so the certificate branch is skipped and PayerCertificate stays null. The X509Certificate2 constructor throws, VerifySignature returns false, and the constructor throws IOException with "…the message has been tampered with." Under the new lines, CheckSignature returns MissingCertificate before any construction, and the IOException reads "Message signature validation failed, the message carries no payer certificate."

A second example is a packet whose certificate is parseable but carries a non-RSA key. Currently lPublicKey is null, the Converter calls all succeed, and VerifyData throws a NullReferenceException that becomes false and then the tampering message. With the change, the null cast is detected immediately and the text says the certificate does not hold an RSA public key. For a correctly signed message with an RSA certificate, both versions reach VerifyData with the same 52 bytes, return true, and the constructor completes normally.

The outgoing constructor is untouched. It still calls SetValueData, stores the certificate and annotation, and performs no signature check, and its doc comment remains accurate. BuildAsnTree and SetValueData are unaffected. ParseDerPacket needs no logic change, but I extend its comment on the optional certificate to say that a packet without one is rejected by the seed constructor for carrying no certificate. The file header currently says incoming messages "must pass VerifySignature". I reword it to describe the signature check and the fact that failures name their cause, and I update the constructor comment the same way so neither becomes misleading.

The edge cases I need to handle deliberately are the following. An exception thrown by lCert.PublicKey.Key itself, which is possible for unusual key algorithms, is classed as UnsupportedKey rather than UnreadableCertificate, because the certificate was read fine. An exception from VerifyData, for instance a null Signature, is classed as Mismatch, since it is the final comparison that failed. Any exception from ConvertRennoViaVersion, Convert3ByteInt, ConvertInt or ConvertDateTime, or from a BlockCopy with a short array, lands in UnencodableFields.

Tests should cover five things. First, a correctly signed message still constructs and VerifySignature returns true. Second, flipping one byte of the signature still produces exactly the old tampering text. Third, stripping the certificate node yields the no-certificate text. Fourth, a certificate with an EC key yields the unsupported-key text. Fifth, a block whose payer ID fails the digit check yields the re-encoding text. In each failure case VerifySignature, called directly on an object built through the non-verifying constructor, should return false. The signed buffer should also be pinned by a known-good fixture, so any accidental shift in the offsets shows up as a verification failure instead of passing silently.

@@ -3,8 +3,10 @@
  * and payee IDs, currency, amount, challenge, creation time, a TAC and a signature, optionally
  * followed by the payer's certificate. Outgoing messages are built from that block plus a
  * certificate and encoded through BuildAsnTree. Incoming ones come from a MessageSeed, are parsed
- * by ParseDerPacket, and must pass VerifySignature before the constructor returns. SetValueData is
- * the single place that decodes the block and fills the properties, so both paths share it.
+ * by ParseDerPacket, and must pass the signature check before the constructor returns; a failure
+ * is reported with its cause (no certificate, unreadable certificate, unsupported key, fields that
+ * cannot be re-encoded, or a signature that does not match). SetValueData is the single place that
+ * decodes the block and fills the properties, so both paths share it.
  */
 using Mint.RennoVia.Contract;
 using System;
@@ -25,6 +27,22 @@
 
 		#endregion Constants
 
+		#region Types
+
+		/* Outcome of a signature check, kept apart so that the seed constructor can say why a
+		 * message was rejected rather than always reporting tampering. */
+		private enum SignatureCheck
+		{
+			Valid,
+			MissingCertificate,
+			UnreadableCertificate,
+			UnsupportedKey,
+			UnencodableFields,
+			Mismatch
+		}
+
+		#endregion Types
+
 		#region Properties
 		public int Amount {
 			get;
@@ -110,12 +128,13 @@
 		internal ValueMessage(MessageSeed messageSeed, IBase64Processor base64Processor)
 			: base (messageSeed.PacketVersion, messageSeed.Annotation, base64Processor)
 		{
-			// Parsing fills the fields that VerifySignature rebuilds, and a failed check throws
-			// IOException so the object is never constructed.
+			// Parsing fills the fields that the signature check rebuilds, and a failed check throws
+			// IOException, whose message names the cause, so the object is never constructed.
 			this.ParseDerPacket (messageSeed.DerPacket, messageSeed.PayloadPosition);
 
-			if (!VerifySignature ()) {
-				throw new System.IO.IOException ("Message signature validation failed, the message has been tampered with.");
+			SignatureCheck lCheck = this.CheckSignature ();
+			if (lCheck != SignatureCheck.Valid) {
+				throw new System.IO.IOException (ValueMessage.DescribeSignatureFailure (lCheck));
 			}
 		}
 
@@ -187,7 +206,8 @@
 			// Any bytes after the 0xCA-byte block belong to the certificate node.
 			lPosition += ValueMessage.SIZE_OF_DER_VALUE_DATA;
 
-			// There might be an optional payer certificate
+			// There might be an optional payer certificate; a packet without one is rejected by
+			// the seed constructor as carrying no certificate.
 			if (lPosition < derPacket.Length) {
 				// Validate the payer certificate
 				if (derPacket[lPosition] != ValueMessage.TAG_CERTIFICATE) {
@@ -205,44 +225,95 @@
 		}
 
 		/// <summary>
+		/// Reports only whether the signature holds; CheckSignature gives the cause of a failure.
+		/// Any failure, including an exception inside the check, counts as false.
+		/// </summary>
+		internal bool VerifySignature()
+		{
+			return this.CheckSignature () == SignatureCheck.Valid;
+		}
+
+		/// <summary>
+		/// Checks the signature over the buffer from BuildSignedData as SHA-1 with the
+		/// certificate's RSA key. Each stage maps its own exceptions to the matching outcome, so
+		/// nothing escapes this method.
+		/// </summary>
+		private SignatureCheck CheckSignature()
+		{
+			if (this.PayerCertificate == null) {
+				return SignatureCheck.MissingCertificate;
+			}
+
+			// Retrieve the payer's Signature Certificate
+			X509Certificate2 lCert;
+			try {
+				lCert = new X509Certificate2 (this.PayerCertificate);
+			} catch (Exception) {
+				return SignatureCheck.UnreadableCertificate;
+			}
+
+			// Only RSA keys are supported; the 'as' cast yields null for any other key
+			RSACryptoServiceProvider lPublicKey;
+			try {
+				lPublicKey = lCert.PublicKey.Key as RSACryptoServiceProvider;
+			} catch (Exception) {
+				return SignatureCheck.UnsupportedKey;
+			}
+			if (lPublicKey == null) {
+				return SignatureCheck.UnsupportedKey;
+			}
+
+			byte[] lData;
+			try {
+				lData = this.BuildSignedData ();
+			} catch (Exception) {
+				return SignatureCheck.UnencodableFields;
+			}
+			if (lData == null) {
+				return SignatureCheck.UnencodableFields;
+			}
+
+			// Perform standard message signature check
+			try {
+				if (lPublicKey.VerifyData (lData, "SHA1", this.Signature)) {
+					return SignatureCheck.Valid;
+				}
+				return SignatureCheck.Mismatch;
+			} catch (Exception) {
+				return SignatureCheck.Mismatch;
+			}
+		}
+
+		/// <summary>
 		/// Re-encodes the parsed fields with the Converter writers into a 52-byte buffer: version
 		/// at 0, payer ID at 1, payee ID at 9, currency at 17, amount at 18, challenge at 21, time
-		/// at 25 and TAC from 28. It then checks the signature over that buffer as SHA-1 with the
-		/// certificate's RSA key. Any exception counts as a failed check, such as a key that is not
-		/// RSA (the 'as' cast yields null).
-		/// </summary>
-		internal bool VerifySignature()
-		{
-			try {
-				// Retrieve the payer's Signature Certificate public key
-				X509Certificate2 lCert = new X509Certificate2 (this.PayerCertificate);
-
-				// Perform standard message signature check
-				RSACryptoServiceProvider lPublicKey = lCert.PublicKey.Key as RSACryptoServiceProvider;
-				byte lRennoViaVersion = Converter.Instance.ConvertRennoViaVersion (this.RennoViaVersion);
-				// ConvertRennoViaId returns null for an ID that fails its digit check, and the
-				// copy below then throws, which yields false.
-				byte[] lPayerId = Converter.Instance.ConvertRennoViaId (this.PayerId);
-				byte[] lPayeeId = Converter.Instance.ConvertRennoViaId (this.PayeeId);
-				byte[] lAmount = Converter.Instance.Convert3ByteInt (this.Amount);
-				byte[] lChallenge = Converter.Instance.ConvertInt (this.Challenge);
-				byte[] lCreatedTime = Converter.Instance.ConvertDateTime (this.CreatedTime);
-				byte[] lData = new byte[52];
-
-				lData [0] = lRennoViaVersion;
-				Buffer.BlockCopy (lPayerId, 0, lData, 1, RennoViaData.SIZE_RENNOVIA_ID);
-				Buffer.BlockCopy (lPayeeId, 0, lData, 9, RennoViaData.SIZE_RENNOVIA_ID);
-				lData [17] = (byte) this.CurrencyCode;
-				Buffer.BlockCopy (lAmount, 0, lData, 18, RennoViaData.SIZE_AMOUNT);
-				Buffer.BlockCopy (lChallenge, 0, lData, 21, RennoViaData.SIZE_CHALLENGE);
-				Buffer.BlockCopy (lCreatedTime, 0, lData, 25, RennoViaData.SIZE_TIMESTAMP);
-				Buffer.BlockCopy (this.TAC, 0, lData, 28, RennoViaData.SIZE_TAC);
-
-				return lPublicKey.VerifyData (lData, "SHA1", this.Signature);
-			}
-			catch (Exception) {
-				return false;
-			}
+		/// at 25 and TAC from 28. Returns null when a field has no encoding, such as an ID that
+		/// fails the digit check of ConvertRennoViaId.
+		/// </summary>
+		private byte[] BuildSignedData()
+		{
+			byte lRennoViaVersion = Converter.Instance.ConvertRennoViaVersion (this.RennoViaVersion);
+			byte[] lPayerId = Converter.Instance.ConvertRennoViaId (this.PayerId);
+			byte[] lPayeeId = Converter.Instance.ConvertRennoViaId (this.PayeeId);
+			if (lPayerId == null || lPayeeId == null || this.TAC == null) {
+				return null;
+			}
+
+			byte[] lAmount = Converter.Instance.Convert3ByteInt (this.Amount);
+			byte[] lChallenge = Converter.Instance.ConvertInt (this.Challenge);
+			byte[] lCreatedTime = Converter.Instance.ConvertDateTime (this.CreatedTime);
+			byte[] lData = new byte[52];
+
+			lData [0] = lRennoViaVersion;
+			Buffer.BlockCopy (lPayerId, 0, lData, 1, RennoViaData.SIZE_RENNOVIA_ID);
+			Buffer.BlockCopy (lPayeeId, 0, lData, 9, RennoViaData.SIZE_RENNOVIA_ID);
+			lData [17] = (byte) this.CurrencyCode;
+			Buffer.BlockCopy (lAmount, 0, lData, 18, RennoViaData.SIZE_AMOUNT);
+			Buffer.BlockCopy (lChallenge, 0, lData, 21, RennoViaData.SIZE_CHALLENGE);
+			Buffer.BlockCopy (lCreatedTime, 0, lData, 25, RennoViaData.SIZE_TIMESTAMP);
+			Buffer.BlockCopy (this.TAC, 0, lData, 28, RennoViaData.SIZE_TAC);
+
+			return lData;
 		}
 
 		/// <summary>
@@ -299,6 +370,26 @@
 
 			this.Value = derValueData;
 		}
+
+		/// <summary>
+		/// Text of the IOException thrown by the seed constructor for each failed outcome. A
+		/// genuine mismatch keeps the text this class has always used.
+		/// </summary>
+		private static string DescribeSignatureFailure(SignatureCheck check)
+		{
+			switch (check) {
+			case SignatureCheck.MissingCertificate:
+				return "Message signature validation failed, the message carries no payer certificate.";
+			case SignatureCheck.UnreadableCertificate:
+				return "Message signature validation failed, the payer certificate cannot be read.";
+			case SignatureCheck.UnsupportedKey:
+				return "Message signature validation failed, the payer certificate does not hold an RSA public key.";
+			case SignatureCheck.UnencodableFields:
+				return "Message signature validation failed, the signed fields cannot be re-encoded.";
+			default:
+				return "Message signature validation failed, the message has been tampered with.";
+			}
+		}
 		#endregion Methods
 	}
 }
